The flat-field output is always called "Flat" in the Tools tests, because the images-acquisition dialog helper hard-codes that name. Nothing shows that the name typed in the dialog actually decides which file is written. Nothing shows either that switching flat-field generation off keeps a file from being written under the name that is entered.

Let the tests choose the flat-field name. Add a case where a different name produces that file, with the right size and averaged pixels, and no "Flat" file. Also check that a name given while generation is off never appears.

The `ImagesAcquisition` helper fills the whole images-acquisition dialog. That covers the enable checkbox, the image count, the output folder, the FFC checkbox, the calculator path, the FFC file name and the FFC output folder. It then clicks `imagesAcquisitionToolStripMenuItem`. Every field except two comes from a parameter. The exceptions are the calculator path and `textBoxFfcFileName`, which is always set to the literal "Flat". The only test that uses the helper then reads `Path.Combine(TFfc, "Flat.raw")`.

Because of that, the file-name field is never really exercised. If the program ignored the box and always wrote a fixed name, the test would still pass. The same holds if it wrote the name from the registry or from the previous session. The number field gets more care: the test checks `NbImagesToAquire` in the registry and counts the `Image_000n.raw` files. The name gets no such check, yet that name is what a user types to put calibration files where their processing expects them.

There is a second gap in the same test. The later runs call the helper with `pFfc` false, one with a count of 1 and one with 0. They still pass "Flat" and the same `TFfc` folder. If flat-field generation fired even with the checkbox off, it would simply overwrite or recreate `Flat.raw` in a folder that already holds one. Nothing would notice.

I want the name to be a parameter of the helper, just like the folders. So `ImagesAcquisition` gains a trailing `string pFfcName`, and `textBoxFfcFileName` takes that value. The helper is private to this class, so changing its signature only touches the calls in this file. The existing light-image run keeps passing "Flat". Its assertions on `Flat.raw` stay exactly as they are, so no check is loosened.

For the two runs with FFC switched off, I pass a distinct name, "Unused". After the window closes I assert that `Unused.raw` does not exist in `TFfc`. That turns the off state into something observable. If generation ran anyway, it would now produce a file under a name that was never used with the checkbox on. The count-0 call gets the same name so that the two off-state calls read alike. A short comment at those calls says why the name is there.

I considered an alternative: asserting that `TFfc` holds exactly one file, `Flat.raw`. The calculator is an external program, though, and it may well leave other files beside its output. The existing test only ever opens `Flat.raw`. Pinning the full folder listing would assert more than anything shown here supports. Checking for the absence of one specific name is narrow and safe.

The main new case is its own fact, `TheFfcFileTakesTheNameGivenInTheSettings`, with fresh folders from `Ui.NewFolder()`. It sets up an acquisition of three light images with FFC on and the name "Calibration". It checks `NbImagesToAquire` reads "3" in the registry, clicks `tsmiArmLightImageOnly`, and waits for the status to end in `"FFC generated"`. It also checks that `tsmiArm` is enabled again, using the same waits and messages the existing test uses.

After the window closes, I check that the images folder holds `Image_0001.raw` to `Image_0003.raw`. Then I check that `Calibration.raw` exists, that `Flat.raw` does not exist in that folder, and that the calibration file is `600 * 900 * 2` bytes long. The pixel check follows the existing one. The value at a byte offset must equal the rounded mean of the same `UInt16` over the three saved images.

I keep the count at three on purpose. The mean of three integers has a fractional part of 0, 1/3 or 2/3, never exactly one half. So `Math.Round` with its default to-even rounding agrees with any rounding the calculator might use. With two images, pixel values 100 and 103 average 101.5. `Math.Round` gives 102 there, while round-half-down gives 101, and the test would depend on a convention I don't know. With three images, values 100, 101 and 103 give 101.33, which rounds to 101 under any convention.

I use offset 2000 rather than 1000 so the new case samples a different pixel from the existing one. It is even, so it falls on a pixel boundary in the little-endian raw layout that `BitConverter.ToUInt16` reads.

Here is a concrete example of the gap. Suppose the program ignored the name box and always wrote `Flat.raw`. Today the existing test reads `Flat.raw` and passes. Under the new case, `File.Exists(Path.Combine(TFfc, "Calibration.raw"))` is false, and `File.Exists(Path.Combine(TFfc, "Flat.raw"))` is true, so the case fails on both checks. A correct program writes `Calibration.raw`, its size is 1,080,000 bytes, and the pixel at byte 2000 matches the mean. The case then passes, and both folders are deleted at the end like the others.

Nothing outside this class changes. `Ui.Expect`, `Ui.Get`, `Ui.Click`, `Ui.WaitFor` and `Ui.Status` are all called exactly as they already are in this file. So are the registry lookup under "Parameters" and the LINQ calls (`Select`, `OrderBy`, `Average`), and no new import is needed. The existing test's expectations on the image files, the FFC size and the mean at byte 1000 are kept unchanged.

@@ -124,7 +124,7 @@
 			Directory.Delete(TFolder, true);
 		}
 
-		private static void ImagesAcquisition(Form1 pForm, int pCount, string pImages, bool pFfc, string pFfcFolder)
+		private static void ImagesAcquisition(Form1 pForm, int pCount, string pImages, bool pFfc, string pFfcFolder, string pFfcName)
 		{
 			Ui.Expect("ImagesAcquisition", delegate (Form pDialog)
 			{
@@ -135,7 +135,7 @@
 				Ui.Get<TextBox>(pDialog, "textBoxImagesOutputFolder").Text = pImages;
 				Ui.Get<CheckBox>(pDialog, "checkBoxGenerateFfc").Checked = pFfc;
 				Ui.Get<TextBox>(pDialog, "textBoxFfcCalculatorPath").Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffc_calculator.exe");
-				Ui.Get<TextBox>(pDialog, "textBoxFfcFileName").Text = "Flat";
+				Ui.Get<TextBox>(pDialog, "textBoxFfcFileName").Text = pFfcName;
 				Ui.Get<TextBox>(pDialog, "textBoxFfcOutputFolder").Text = pFfcFolder;
 			});
 			Ui.Click(pForm, "imagesAcquisitionToolStripMenuItem");
@@ -149,19 +149,22 @@
 			string TFewImages = Ui.NewFolder();
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
-				ImagesAcquisition(pForm, 3, TImages, true, TFfc);
+				ImagesAcquisition(pForm, 3, TImages, true, TFfc, "Flat");
 				Assert.Equal("3", Application.UserAppDataRegistry.OpenSubKey("Parameters").GetValue("NbImagesToAquire"));
 				Ui.Click(pForm, "tsmiArmLightImageOnly");
 				// After three light images the flat-field file is generated, and arming is enabled
 				// again.
 				Assert.True(Ui.WaitFor(() => Ui.Status(pForm).EndsWith("\"FFC generated\"")), Ui.Status(pForm));
 				Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled);
-				ImagesAcquisition(pForm, 1, TFewImages, false, TFfc);
+				// With FFC generation off, the name "Unused" must never show up as a file in the
+				// FFC folder.
+				ImagesAcquisition(pForm, 1, TFewImages, false, TFfc, "Unused");
 				Ui.Acquire(pForm, "tsmiArmDarkImageOnly");
-				ImagesAcquisition(pForm, 0, TFewImages, false, TFfc);
+				ImagesAcquisition(pForm, 0, TFewImages, false, TFfc, "Unused");
 			});
 			Assert.Equal(new string[] { "Image_0001.raw", "Image_0002.raw", "Image_0003.raw" }, Directory.GetFiles(TImages).Select(Path.GetFileName).OrderBy(f => f).ToArray());
 			Assert.Equal(new string[] { "Image_0001.raw" }, Directory.GetFiles(TFewImages).Select(Path.GetFileName).ToArray());
+			Assert.False(File.Exists(Path.Combine(TFfc, "Unused.raw")));
 			byte[] TFlat = File.ReadAllBytes(Path.Combine(TFfc, "Flat.raw"));
 			byte[][] TAcquired = Directory.GetFiles(TImages).Select(File.ReadAllBytes).ToArray();
 			Assert.Equal(600 * 900 * 2, TFlat.Length);
@@ -173,5 +176,33 @@
 			Directory.Delete(TFfc, true);
 			Directory.Delete(TFewImages, true);
 		}
+
+		[Fact]
+		public void TheFfcFileTakesTheNameGivenInTheSettings()
+		{
+			string TImages = Ui.NewFolder();
+			string TFfc = Ui.NewFolder();
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				ImagesAcquisition(pForm, 3, TImages, true, TFfc, "Calibration");
+				Assert.Equal("3", Application.UserAppDataRegistry.OpenSubKey("Parameters").GetValue("NbImagesToAquire"));
+				Ui.Click(pForm, "tsmiArmLightImageOnly");
+				Assert.True(Ui.WaitFor(() => Ui.Status(pForm).EndsWith("\"FFC generated\"")), Ui.Status(pForm));
+				Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled);
+			});
+			Assert.Equal(new string[] { "Image_0001.raw", "Image_0002.raw", "Image_0003.raw" }, Directory.GetFiles(TImages).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+			// The flat-field file is written under the name from the dialog, not the usual "Flat".
+			Assert.True(File.Exists(Path.Combine(TFfc, "Calibration.raw")));
+			Assert.False(File.Exists(Path.Combine(TFfc, "Flat.raw")));
+			byte[] TCalibration = File.ReadAllBytes(Path.Combine(TFfc, "Calibration.raw"));
+			byte[][] TAcquired = Directory.GetFiles(TImages).Select(File.ReadAllBytes).ToArray();
+			Assert.Equal(600 * 900 * 2, TCalibration.Length);
+			// Three images are used so that the mean never ends in exactly .5 and the rounding
+			// convention cannot matter; byte 2000 samples another pixel than the test above.
+			int TMean = (int)Math.Round(TAcquired.Average(b => (double)BitConverter.ToUInt16(b, 2000)));
+			Assert.Equal(TMean, BitConverter.ToUInt16(TCalibration, 2000));
+			Directory.Delete(TImages, true);
+			Directory.Delete(TFfc, true);
+		}
 	}
 }
